The comprobantes inventory tool always returns its whole report. An agent that only wants to look at the circuit again after a change has to take in the type counts, structure, letters and warnings once more, which wastes context in a long conversation.

Let the agent pass an optional `seccion` (tipos, estructura, circuito, letras or avisos) and get just that part, always under the company header. A partial answer must still say how many consistency warnings exist, and an empty letters section must say so. An unknown name should be pointed out and answered with everything. Calls without arguments must keep today's report.

The tool's schema is an object with an empty properties node, so the agent has no way to say what it is after. The header comment states the same thing outright: the arguments are never read and everything comes from the session principal. Every call therefore produces the same long text: company, types, structure, circuit, letters when there are any, and then the warnings.

That is right for a first call, and the description tells the agent to call the tool before proposing anything. It is wasteful for the calls that come afterwards. Someone who adjusts the circuit wants to know how much of the 500 characters is now used, and to find that out the agent receives every class count and every letter line again. Those lines stay in the conversation and compete with what matters.

I want one optional string property, `seccion`, whose allowed values are the blocks the report already has: tipos, estructura, circuito, letras and avisos. The method already builds its text block by block, so the cuts fall where the code separates things today. I do not have to invent a new grouping or reword any existing block.

An array of sections is the obvious alternative. It brings duplicates, mixtures of valid and invalid names and elements of the wrong type, and in return it covers a case that the full report already handles reasonably well. Splitting the report into several tools is worse, because the agent would have to choose among near-identical descriptions. A single optional name is the smallest thing that meets the need.

The company header stays outside the selection. It is what tells the agent which database it is talking about, and a circuit without that label is easy to attribute to the wrong company. It costs two lines, so I see no reason to make it optional.

Warnings need more care. If the agent asks for the circuit and the warnings block simply disappears, the answer looks like that of a healthy base. So a partial report that leaves out avisos closes with the number of warnings and says where the detail is. The agent can then decide whether to ask for them. The count is printed even when it is zero, since a zero is also useful information.

Letters have a similar trap. Today the block only appears when `LetrasNecesarias` has entries, and otherwise nothing is written. Within the full report that silence is tolerable and I keep it, because calls without arguments must read exactly as they do now. When the agent asks for letras by name, though, silence would be an answer with no answer in it, so that case gets a sentence saying the inventory reports none.

Models do not always respect an enum, so I cannot assume that the name is valid. A name outside the list produces a line that repeats it and gives the valid ones, followed by the complete report. Falling back to everything is better than returning nothing: the agent gets what it wanted somewhere in the text, and learns the right names for next time. I trim and lowercase the value first, so "Circuito " counts as circuito. An empty string counts as not given, because some models fill optional fields that way.

Reading the argument has to tolerate any `JsonElement`. `TryGetProperty` throws if the element is not an object, and until now a call with undefined or null arguments worked because nobody looked at them. I check the kind before asking for the property, and treat a value that is not a string as absent. Calls that pass today therefore keep passing.

Take an inventory with 4 tramos, a circuit of 320 characters and 3 warnings, and the arguments {"seccion":"circuito"}. Under the present lines the property is ignored: the type counts and structure come first, then "Circuito (REGLACOMPR), 4 tramo(s), 320/500 caracteres:" with the rule, then the letters if any, and finally the three warnings. Under the new lines the company header is followed directly by that same circuit heading and the rule, and the text ends with "Avisos de consistencia: 3 (el detalle está en la sección avisos)."

With {"seccion":"bocas"} the present result is again the full report, with no hint that the argument meant nothing. The new result puts a line after the company header saying that the section "bocas" does not exist and listing the five that do, and then continues with the full report. With {} both versions give the same text, because no section is selected and every block is included.

The schema takes its enum from the same array that validates the name, so the two cannot drift apart. The description also needs a paragraph, since the agent decides from it: the first call goes without arguments, and the section is for looking again at something specific. The opening comment about an empty schema and unread arguments becomes false, so it has to change too. The tool is registered as a scoped `IAgentTool`, and its constructor keeps the same signature, so that registration is unaffected. What I am saving is text for the agent, not database work: the inventory is probably still fetched whole, and narrowing the query would be a matter for the service.

A test should pin the report without arguments against the current text, both with and without letters, and do the same for undefined arguments. It should also check that each section brings its own block and none of the others, that the warning count appears in every partial report except avisos, that letras with an empty list gives its sentence, and that an unknown name gives the notice plus all the blocks. Mixed case and surrounding spaces deserve one case, and so does a number passed as `seccion`, which must behave as if nothing had been given.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only agent tool that asks the comprobantes service for an inventory of the
  * session's data alias and turns it into a text report plus a small metadata dictionary. The
- * descriptor declares an object schema with no properties, and ExecuteAsync never reads its
- * arguments: everything comes from the session principal. The report always runs in the same
- * order: company header, type counts per class, structure counts, the REGLACOMPR circuit, the
- * letters section only when there are any, then warnings or an explicit no-problems line.
+ * only argument is the optional "seccion", which narrows the text to one block; which data is
+ * read comes from the session principal. The full report always runs in the same order: company
+ * header, type counts per class, structure counts, the REGLACOMPR circuit, the letters section
+ * only when there are any, then warnings or an explicit no-problems line. A partial report keeps
+ * the company header and, unless it is the warnings section itself, ends with the warning count.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,7 +35,19 @@
         Descriptor = new ToolDescriptor
         {
             Name = ToolName,
-            ParametersSchema = new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() },
+            ParametersSchema = new JsonObject
+            {
+                ["type"] = "object",
+                ["properties"] = new JsonObject
+                {
+                    ["seccion"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray(Secciones.Select(nombre => (JsonNode?)nombre).ToArray()),
+                        ["description"] = "Opcional. Devuelve sólo esa parte del informe; sin esto va completo."
+                    }
+                }
+            },
             Category = ToolCategory.Read,
             RequiredCapability = "agent.comprobantes.gestion",
             RequiereAlcanceEmpresa = true,
@@ -54,6 +67,10 @@
 
                 Llamala antes de proponer nada. Sin esto vas a proponer crear cosas que ya
                 están, o a nombrar en una regla códigos que no existen.
+
+                La primera vez pedila sin argumentos. Con seccion vuelve sólo esa parte, más la
+                empresa y la cantidad de avisos: sirve para volver a mirar algo puntual, como el
+                circuito después de un cambio.
                 """
         };
     }
@@ -61,6 +78,21 @@
     public ToolDescriptor Descriptor { get; }
 
     public string DescribeCall(JsonElement arguments) => "Revisando la configuración de comprobantes";
+
+    // The blocks of the report, in the order they are written. The schema enum is built from here.
+    private static readonly string[] Secciones = { "tipos", "estructura", "circuito", "letras", "avisos" };
+
+    // Null means no section was given: missing, blank or not a string. The name is not validated.
+    private static string? LeerSeccion(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("seccion", out var valor)
+            || valor.ValueKind != JsonValueKind.String)
+            return null;
+
+        var nombre = valor.GetString()!.Trim().ToLowerInvariant();
+        return nombre.Length == 0 ? null : nombre;
+    }
 
     public async Task<ToolResult> ExecuteAsync(
         JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
@@ -78,28 +110,45 @@
         else
             s.Append(inventario.Empresa).Append(" (alias técnico ").Append(inventario.Alias).Append(")\n")
              .Append("Es la empresa de esta sesión: si el usuario la nombra por su nombre comercial, es ésta.\n");
-        s.Append("\nTipos definidos: ").Append(inventario.Tipos).Append('\n');
-        // One line per class, in whatever order the service's dictionary yields.
-        foreach (var kv in inventario.TiposPorClase)
-            s.Append("- ").Append(kv.Key).Append(": ").Append(kv.Value).Append('\n');
-        s.Append("\nEstructura: ")
-            .Append(inventario.Talonarios).Append(" talonario(s), ")
-            .Append(inventario.Vinculos).Append(" vínculo(s) comprobante-talonario-letra, ")
-            .Append(inventario.Cajas).Append(" caja(s), ")
-            .Append(inventario.Depositos).Append(" depósito(s), ")
-            .Append(inventario.UnidadesNegocio).Append(" unidad(es) de negocio, ")
-            .Append(inventario.Sucursales).Append(" sucursal(es), ")
-            .Append(inventario.Letras).Append(" fila(s) en LETRAS.\n");
+
+        // An unknown name is pointed out and answered with the full report.
+        var pedida = LeerSeccion(arguments);
+        var seccion = pedida is not null && Secciones.Contains(pedida) ? pedida : null;
+        bool Incluye(string nombre) => seccion is null || seccion == nombre;
+        if (pedida is not null && seccion is null)
+            s.Append("\nLa sección \"").Append(pedida).Append("\" no existe; va el informe completo. Las válidas son: ")
+                .Append(string.Join(", ", Secciones)).Append(".\n");
+
+        if (Incluye("tipos"))
+        {
+            s.Append("\nTipos definidos: ").Append(inventario.Tipos).Append('\n');
+            // One line per class, in whatever order the service's dictionary yields.
+            foreach (var kv in inventario.TiposPorClase)
+                s.Append("- ").Append(kv.Key).Append(": ").Append(kv.Value).Append('\n');
+        }
+        if (Incluye("estructura"))
+            s.Append("\nEstructura: ")
+                .Append(inventario.Talonarios).Append(" talonario(s), ")
+                .Append(inventario.Vinculos).Append(" vínculo(s) comprobante-talonario-letra, ")
+                .Append(inventario.Cajas).Append(" caja(s), ")
+                .Append(inventario.Depositos).Append(" depósito(s), ")
+                .Append(inventario.UnidadesNegocio).Append(" unidad(es) de negocio, ")
+                .Append(inventario.Sucursales).Append(" sucursal(es), ")
+                .Append(inventario.Letras).Append(" fila(s) en LETRAS.\n");
 
         // The 500 is a fixed literal in the text, not a value from the service, so a circuit of
         // 320 characters prints as "320/500".
-        s.Append("\nCircuito (REGLACOMPR), ").Append(inventario.CircuitoTramos).Append(" tramo(s), ")
-         .Append(inventario.CircuitoLargo).Append('/').Append(500).Append(" caracteres:\n");
-        // A blank circuit prints "(vacío)", so the line after the header is never empty.
-        s.Append(string.IsNullOrWhiteSpace(inventario.Circuito) ? "(vacío)" : inventario.Circuito).Append('\n');
+        if (Incluye("circuito"))
+        {
+            s.Append("\nCircuito (REGLACOMPR), ").Append(inventario.CircuitoTramos).Append(" tramo(s), ")
+             .Append(inventario.CircuitoLargo).Append('/').Append(500).Append(" caracteres:\n");
+            // A blank circuit prints "(vacío)", so the line after the header is never empty.
+            s.Append(string.IsNullOrWhiteSpace(inventario.Circuito) ? "(vacío)" : inventario.Circuito).Append('\n');
+        }
 
-        // With no letters the whole section, including its guidance, is left out.
-        if (inventario.LetrasNecesarias.Count > 0)
+        // With no letters the full report leaves out the whole section, including its guidance;
+        // asked for by name, the section says that there are none.
+        if (Incluye("letras") && inventario.LetrasNecesarias.Count > 0)
         {
             s.Append("\nLetras que esta empresa puede emitir, según su categoría de IVA (matriz LETRAS):\n");
             foreach (var l in inventario.LetrasNecesarias)
@@ -108,10 +157,16 @@
             s.Append("No propongas otras: la matriz ya descarta las que esta empresa no puede emitir. ")
                 .Append("Cero clientes no quiere decir que sobre: una base nueva todavía no tiene ninguno.\n");
         }
+        else if (seccion == "letras")
+            s.Append("\nLetras que esta empresa puede emitir: el inventario no informa ninguna.\n");
 
-        // The else branch states the absence of problems, so the report always ends with either
-        // the warning list or the no-problems line.
-        if (inventario.Avisos.Count > 0)
+        // A partial report without this section still gives the warning count, so that it never
+        // passes for a clean base. Otherwise the report ends with either the warning list or the
+        // no-problems line.
+        if (!Incluye("avisos"))
+            s.Append("\nAvisos de consistencia: ").Append(inventario.Avisos.Count)
+                .Append(" (el detalle está en la sección avisos).\n");
+        else if (inventario.Avisos.Count > 0)
         {
             s.Append("\nLo que falta o está mal:\n");
             foreach (var aviso in inventario.Avisos)
